The intro lore can only be advanced or skipped with a mouse click, so players on keyboard have to reach for the mouse just to get past two lines of text. Enter and Space should skip the typing and continue the dialogue the same way a click does, with the keys configurable in the inspector.

Today `Update` returns early unless `Input.GetMouseButtonDown(0)` is true. Only then does a press either fast-forward the current line or set `tapped`. No key can move the dialogue forward. This is an awkward gap, because the `LoreActive` flag exists so that tutorial hotkeys such as Enter wait for the lore to end. That implies players are expected to press Enter on this screen, yet the lore ignores it.

I want a serialized array of key codes, defaulting to Return, KeypadEnter and Space. A key press in it counts exactly like a click. I keep it as an inspector array rather than hard-coding keys, which matches how the component already exposes `highlights` and `wordDelay`. An empty or null array gives the old mouse-only behaviour. The check lives in a small helper that loops over `Input.GetKeyDown`, and `Update` treats "mouse down or any advance key down" as the single input. Nothing downstream changes: the skip branch and the `tapped` branch stay as they are.

Some edge cases matter. `GetKeyDown` fires only on the frame of the press, like `GetMouseButtonDown`, so holding Space does not first skip the typing and then advance the line. The existing comment only needs to mention keys as well. A click and a key press on the same frame form one combined condition, so they count once. Keys are ignored outside the lore, because the `running` and `lorePanel.activeSelf` guard comes first. For example, pressing Enter while "Не бойся, всё могло быть ещё хуже." is still typing does nothing today. After the change it stops the type coroutine and shows the full tagged line. A second Enter sets `tapped` and moves to the next line. A null `advanceKeys` returns false, and input is then mouse only.

A test should cover three things. A key-down during typing should clear `isTyping` without setting `tapped`. A key-down after typing should set `tapped`. An empty key array should leave keyboard input ignored.

@@ -85,6 +85,10 @@
     [Tooltip("Скрыть панель лора после последней реплики")]
     public bool hideLorePanelOnComplete = true;
 
+    [Header("Управление")]
+    [Tooltip("Клавиши, которые (как и клик мыши) перематывают печать и продолжают диалог. Пусто — только мышь")]
+    public KeyCode[] advanceKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
     [Serializable]
     public class HighlightStyle
     {
@@ -188,14 +192,27 @@
         completeCallback = null;
     }
 
+    bool AdvanceKeyDown()
+    {
+        if (advanceKeys == null)
+            return false;
+        foreach (KeyCode key in advanceKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
     void Update()
     {
-        // Клик мыши — сигнал продолжения
+        // Клик мыши или клавиша из advanceKeys — сигнал продолжения
         if (!running || lorePanel == null || !lorePanel.activeSelf)
             return;
 
-        // Only a press on this frame counts, so holding the button does not skip and then advance.
-        if (!Input.GetMouseButtonDown(0))
+        // Only a press on this frame counts, so holding the button or key does not skip and then
+        // advance. A click and a key on the same frame count as one press.
+        if (!Input.GetMouseButtonDown(0) && !AdvanceKeyDown())
             return;
 
         if (isTyping)
